TryPeek in the action queue ignores a token that is already cancelled: it still runs a full pass, so it can hand out work or move an item between queues during shutdown. A cancelled peek should return the empty probe and leave the queues untouched.

The loop in TryPeek is a do/while that reads ct.IsCancellationRequested only at the bottom. The first pass therefore always runs, whatever the state of the token. The bottom check is reached only when a pass has just moved an item with EnqueueThreadNotSafe and removed it from mainQueue. A pass that settles on an answer probably returns from inside the body and never looks at the token. What a cancelled caller gets then depends on which item happens to be at the head, and that is not a sensible meaning for cancellation.

Take a token cancelled before the call and a main queue whose only item is bound to a resource, with nothing else waiting. Today the pass moves that item to the resource-based queues, the bottom check sees the cancellation, and the caller gets EmptyQueuePeekProbe(null) after the queues have been changed. If the head item can be served directly instead, the same cancelled call most likely returns it as work. With the condition at the top, both cases give EmptyQueuePeekProbe(null) and neither queue is touched.

I prefer moving the condition to the top of the loop over adding a separate check before LockContext. A check before the lock would miss a cancellation that arrives while the call waits for the lock, and it would leave two checks to keep in step. A while loop reads the token once the lock is held and again before every later pass. A token cancelled after an item has been moved behaves as it does now: the loop ends and the moved item stays in its resource-based queue. The finally block still releases the context on every path.

Callers can notice one more thing. A cancelled call on an empty queue now also gets a probe without a wait event, where today it probably gets one it can wait on. The null form is already possible after cancellation, but it still has to be checked that the consumer looks at its token before waiting. The method comment should state this. A test should pin down that a pre-cancelled token yields the empty probe for a directly served item, a resource-bound item and an empty queue, and that a later peek with a live token still returns the queued item.

@@ -87,9 +87,13 @@
         /// If the method is called and the queue is empty, method wait until the queue receives any actions and then
         /// returns the actions with the greatest priority and the smallest start time as the current probe.
         /// <para></para>
-        /// Method provides usage of an external cancellation token.
-        /// </summary>
-        /// <returns> Current probe. </returns>
+        /// Method provides usage of an external cancellation token. Once the token is cancelled, no further item is
+        /// handed out or moved between the queues, even if the token was cancelled before the call.
+        /// </summary>
+        /// <param name="ct"> Token that stops the peek. </param>
+        /// <returns>
+        /// Current probe, or an empty probe without a wait event if the token is cancelled.
+        /// </returns>
         /// <remarks>The method is thread-safe. It changes the context state.</remarks>
         public ICurrentItemProbe TryPeek(CancellationToken ct)
         {
@@ -98,7 +102,9 @@
             queuesSyncContext.LockContext();
             try
             {
-                do
+                // The token is read under the lock before every pass, the first one included, so a
+                // cancelled call leaves the queues and the wait event as they are.
+                while (!ct.IsCancellationRequested)
                 {
                     var probeSum = resourceBasedQueues.TryPeekThreadNotSafe();
 
@@ -156,14 +162,15 @@
                     resourceBasedQueues.EnqueueThreadNotSafe(mainQueueItem.Item);
                     // and remove the item from the main queue to prevent from possible infinite loop
                     mainQueue.Dequeue(mainQueueItem.Item.Priority);
-                 } while (!ct.IsCancellationRequested);
-            }
-            finally
-            {
-                queuesSyncContext.UnlockContext();
-            }
-
-            // Reached only after cancellation; the probe carries no wait event.
+                }
+            }
+            finally
+            {
+                queuesSyncContext.UnlockContext();
+            }
+
+            // Reached only after cancellation; the probe carries no wait event. Items moved by
+            // earlier passes stay in the resource-based queues for the next peek.
             return new EmptyQueuePeekProbe(null);
         }
 
